The help browser tests can pass for the wrong reason. The Node Info test has only the selected node in its session, so a browser that picks any node at all satisfies it. The "Show Packs" test tries one size, in which the radius is exactly twice the padding, so mixing the two up can go unnoticed. The newsletter field test never checks that anything shows in the narrow box, or what happens at a width in between. Please have these tests cover situations where only the intended behaviour passes, while keeping every check they make today.

The Node Info test fills a fresh `SessionModel` with a single `LiveNode`, LFO in Animation, and selects it. Its name promises that the page shows the node selected in the session, but with one node in the model the selection carries no information. A browser that ignores `Select` and takes the first node, or the last one, still ends up with LFO, and both `Assert.Contains` checks hold.

The cure is to give the model wrong answers to choose from. I put Damper, in Control, before LFO and Counter, in Math, after it. The model is then Damper, LFO, Counter in order of adding, so first-node and last-node behaviour both give something other than LFO. `Session.Model.Select(node)` comes after all three have been added, so the test doesn't depend on whether adding a node touches the selection.

The two existing checks then fail if the wrong node is shown. They would still hold if the rows mixed several nodes, because `Contains` only asks for the presence of a pair. So I also check that the name and category pairs of the two other nodes are absent. The tuples compare by value, so `DoesNotContain` works on the same kind of pair as the checks above it. I give the extra nodes categories other than Animation, since otherwise a stray category row could not be told from the right one.

I consider turning this test into a theory that selects a different node each time, but it swaps the static `Session.Model` and creates a whole app host. Repeating that costs more and probably brings questions about shared state, while neighbours on both sides of LFO already settle what matters here within one run.

The arrow button test has a subtler weakness. It uses radius 0.1, padding 0.05 and a 2 by 0.4 rectangle, and expects the centre at (0.1, 0.2) and the label at x 0.25. Because the radius is exactly twice the padding, the number 0.1 is both the radius and two paddings, and 0.25 is both two radii plus one padding and five paddings. A layout that confuses the two values can still give the expected result. Even the centre's y of 0.2 is both half the height and the circle's diameter.

Here a theory fits well, because the button is cheap to create and takes radius and padding directly in `Update`. The first case keeps today's numbers. Each of the others alters one value: padding 0.2 moves the label to 0.4, radius 0.15 moves the centre to x 0.15 and the label to 0.35, and height 0.6 moves both y values to 0.3 while the label stays at x 0.25. With padding 0.2, a layout that used five paddings would put the label at 1.0 and fail, while under the present single case it passes.

I pass the label's expected x as a worked number with each case instead of computing it in the test body, so the test doesn't merely repeat the layout's own arithmetic. The centre is simple enough to state as the radius and half the height. The comparison of `Center` stays exact, as it is now; for 0.4 and 0.6, halving a float only changes its exponent and brings in no rounding of its own. The label keeps its four decimal places. All cases leave room for the circle, since the largest diameter is 0.3 in a height of 0.4.

The newsletter test says that the field shows more of its text when the box grows, yet at 0.3 wide it only requires `editor.Count` to be below the 19 characters. A count of 0 passes, so an editor that draws nothing in a narrow box looks fine. It then jumps to 3 wide, where everything fits, so an editor that knows only nothing and everything would also pass. I require at least one character at 0.3 and remember that count.

Then I lay the same editor out at 0.9 before the 3 wide step, with the same arguments as the wide update apart from the rectangle. By the usual Arial widths the text takes roughly 1.5 at font size 0.14, so 0.9 should hold clearly more than 0.3 does and still not all of it. The count has to be above the remembered one and below 19, and `Start` plus `Count` must not pass the end of the text. I don't pin an exact count, because that would tie the test to the font installed on the machine.

The final checks at 3 wide stay as they are, with the slice starting at 0 and covering all 19 characters. The comments have to follow as well: the file's summary speaks of a session model with one selected node, and the newsletter comment names only two widths. I haven't run the new cases, so the middle width and the extra button sizes still have to be confirmed against the real layout.

@@ -1,9 +1,10 @@
 /*
- * Three xUnit tests of help browser parts. The first swaps in a fresh session model that holds one
- * selected LFO node. It then updates the help browser app until its state reports a shown node,
- * passes that node to the Node Info page's row producer and checks the name and category rows. The
- * other two lay out the Learn top bar's arrow button and the newsletter text editor on their own
- * and check where they place their parts.
+ * Three xUnit tests of help browser parts. The first swaps in a fresh session model that holds a
+ * selected LFO node between two nodes that are not selected. It then updates the help browser app
+ * until its state reports a shown node, passes that node to the Node Info page's row producer and
+ * checks that the name and category rows are those of the selected node only. The other two lay
+ * out the Learn top bar's arrow button, in several sizes, and the newsletter text editor, in three
+ * widths, on their own and check where they place their parts.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,13 @@
             // next.
             var session = Session.Model;
             Session.Model = new SessionModel();
+            // Two nodes that are never selected stand on either side of LFO, so that neither the
+            // first nor the last node of the model is the right answer.
+            Session.Model.Add(new LiveNode("Damper", "Control"));
             // LFO is selected in the editor before the help browser is opened.
             var node = Session.Model.Add(new LiveNode("LFO", "Animation"));
             node.AddPin("Period", typeof(float), true, 1.5f);
+            Session.Model.Add(new LiveNode("Counter", "Math"));
             Session.Model.Select(node);
             // Host for the app, rooted at the test binary's directory.
             var appHost = new AppHost("Tests", AppDomain.CurrentDomain.BaseDirectory);
@@ -70,6 +75,11 @@
                     // instance.
                     Assert.Contains(Tuple.Create("Node Name", "LFO"), shownRows);
                     Assert.Contains(Tuple.Create("Category", "Animation"), shownRows);
+                    // Nothing of the two nodes that are not selected may appear in these rows.
+                    Assert.DoesNotContain(Tuple.Create("Node Name", "Damper"), shownRows);
+                    Assert.DoesNotContain(Tuple.Create("Category", "Control"), shownRows);
+                    Assert.DoesNotContain(Tuple.Create("Node Name", "Counter"), shownRows);
+                    Assert.DoesNotContain(Tuple.Create("Category", "Math"), shownRows);
                     app.Dispose();
                 }
             }
@@ -83,23 +93,29 @@
 
     public class PacksButtonTests
     {
-        [Fact]
-        public void LearnsShowPacksLabelStartsRightOfItsCircle()
+        // Each case after the first changes one of radius, padding and height. In the first one the
+        // radius is twice the padding, so it alone can't tell the two apart.
+        [Theory]
+        [InlineData(0.1f, 0.05f, 0.4f, 0.25f)]
+        [InlineData(0.1f, 0.2f, 0.4f, 0.4f)]
+        [InlineData(0.15f, 0.05f, 0.4f, 0.35f)]
+        [InlineData(0.1f, 0.05f, 0.6f, 0.25f)]
+        public void LearnsShowPacksLabelStartsRightOfItsCircle(float radius, float padding, float height, float labelX)
         {
-            // The arrow button of Learn's top bar ("Show Packs"), with a radius of 0.1 and a padding of 0.05.
+            // The arrow button of Learn's top bar ("Show Packs").
             var paint = new _VL_Skia_.Graphics.Skia.SkiaPaint_R(new Stride.Core.Mathematics.Color4(1, 1, 1, 1), SkiaSharp.SKPaintStyle.Fill, 0, 0.14f, "Arial");
             var button = _HelpbrowserMWidgets_.HelpBrowser.Widgets.ArrowButton_C<string>.Create<_HelpbrowserMWidgets_.__AdaptiveImplementations__EvM127Yoa5zOhbAdENdUDb>(NodeContext.Default);
-            // Radius 0.1 and padding 0.05, laid out in a 2 by 0.4 rectangle.
-            button.Update("Packs", paint, 0.1f, 0.05f, "Show Packs", paint);
-            button.Layout_(new Stride.Core.Mathematics.RectangleF(0, 0, 2, 0.4f));
+            // Laid out in a rectangle that is 2 wide and as high as the case says.
+            button.Update("Packs", paint, radius, padding, "Show Packs", paint);
+            button.Layout_(new Stride.Core.Mathematics.RectangleF(0, 0, 2, height));
 
             // The circle sits at the left edge; the label starts past its right edge, after the padding.
-            Assert.Equal(new Stride.Core.Mathematics.Vector2(0.1f, 0.2f), button.Center);
-            // Worked numbers: the circle's centre is at x 0.1 (the radius) and y 0.2 (half of
-            // 0.4). Its right edge is at 0.2, and the 0.05 padding puts the label at 0.25. The
-            // check allows four decimal places for float rounding.
-            Assert.Equal(0.25f, button.Text_Position.X, 4);
-            Assert.Equal(0.2f, button.Text_Position.Y, 4);
+            Assert.Equal(new Stride.Core.Mathematics.Vector2(radius, height / 2), button.Center);
+            // Worked numbers of the first case: the circle's centre is at x 0.1 (the radius) and
+            // y 0.2 (half of 0.4). Its right edge is at 0.2, and the 0.05 padding puts the label at
+            // 0.25. The check allows four decimal places for float rounding.
+            Assert.Equal(labelX, button.Text_Position.X, 4);
+            Assert.Equal(height / 2, button.Text_Position.Y, 4);
         }
     }
 
@@ -108,14 +124,23 @@
         [Fact]
         public void TheNewsletterFieldShowsMoreOfItsTextWhenItsBoxGrows()
         {
-            // The text editor of the newsletter's email field (Home), first 0.3 wide, then 3 wide.
+            // The text editor of the newsletter's email field (Home), first 0.3 wide, then 0.9, then 3.
             var paint = new _VL_Skia_.Graphics.Skia.SkiaPaint_R(new Stride.Core.Mathematics.Color4(1, 1, 1, 1), SkiaSharp.SKPaintStyle.Fill, 0, 0.14f, "Arial");
             var editor = _HelpbrowserMWidgets_.HelpBrowser.Widgets.TextfieldEditor_P.Create(NodeContext.Default);
             const string text = "someone@example.org";
             editor.Update(new Stride.Core.Mathematics.RectangleF(0, 0, 0.3f, 0.2f), text, true, null, null, false, false, -1, paint, paint, paint, true, false, false, out _, out _);
             // At font size 0.14 the 19 characters don't fit in 0.3, so the editor shows fewer of
-            // them.
+            // them, but at least one.
+            Assert.True(editor.Count > 0);
             Assert.True(editor.Count < text.Length);
+            var narrowCount = editor.Count;
+
+            editor.Update(new Stride.Core.Mathematics.RectangleF(0, 0, 0.9f, 0.2f), text, false, null, null, false, false, -1, paint, paint, paint, true, false, false, out _, out _);
+            // Three times the width shows more of the text but still not all of it, and the shown
+            // slice doesn't run past the end.
+            Assert.True(editor.Count > narrowCount);
+            Assert.True(editor.Count < text.Length);
+            Assert.True(editor.Start + editor.Count <= text.Length);
 
             editor.Update(new Stride.Core.Mathematics.RectangleF(0, 0, 3f, 0.2f), text, false, null, null, false, false, -1, paint, paint, paint, true, false, false, out _, out _);
             // In a 3 wide box the shown slice covers the whole text: it starts at 0 and counts
